The SmtpClient that the mailer builds from the SMTP settings does not follow its configuration. Its timeout is a fixed 1000000 ms, whatever SMTPTimeout says. A blank user name still counts as a login, "CORP\" is accepted as a domain with an empty user, and stray spaces around either part are kept.

The client should use SMTPTimeout, with Timeout.Infinite meaning the longest wait it allows. A blank user name should mean no authentication, surrounding spaces should be ignored, and a domain without a user should raise the existing invalid-format ArgumentException. Otherwise a misconfigured mailer waits too long or attempts a pointless login. Sending itself should stay as it is.

The mailer has two routes from its settings to SMTP. Send hands the message, the settings and SMTPTimeout to MailSender. getSmtp builds an SmtpClient directly from the same settings. The second route departs from the configuration in two respects, how long the client waits and which account it thinks it has, and both are decided by a few lines here.

The timeout is the plainest fault. SMTPTimeout is a public static field that starts at 100000, and its comment presents it as the shared value for every instance. getSmtp ignores it and assigns 1000000. With the default, Send passes on 100000 while the built client gets ten times that, roughly seventeen minutes instead of a hundred seconds. If a program sets SMTPTimeout to 30000, Send picks that up, yet the client still gets 1000000. Reading the shared field in getSmtp makes both routes agree and leaves a single number to adjust.

Reading the field does open one case that the constant never had. SmtpClient.Timeout refuses negative values, and Timeout.Infinite is -1, which is a natural thing to store in a public timeout field. Today a client can be built with that value in place because the field is never consulted; a bare assignment would make the setter throw. So I translate Timeout.Infinite to int.MaxValue, about twenty-four days, which is as close to unlimited as the property allows. Any other negative number has no sensible meaning, and I let the setter reject it with its own ArgumentOutOfRangeException rather than quietly choose a value. Zero and positive values pass through untouched.

The account side starts in NeedsAuthentication. It only asks that the user name be non-null, and the comment in getSmtp even admits that an empty name still passes. A settings form or configuration store probably yields an empty string far more often than null when the field is left blank, so SmtpAuth switched on with no name leads to a login attempt for nobody. I want a name of "" or "   " to count as no name, exactly as null does now. The password rule stays: null means no authentication, while an empty password is still allowed, since an account can in principle have one.

ParseSmtpUser has the matching gap one level down. For "CORP\" the split gives two parts, "CORP" and "", so the present code returns domain "CORP" with an empty user and no complaint. That string is not blank, so the stricter check in NeedsAuthentication does not catch it. It is a half-typed account, and the method already has an error for malformed names, the SmtpInvalidUserFormat message with "SMTP_USER" as the parameter name. I raise that same exception, because a new message would need a resource for what is really the same mistake.

I considered treating "CORP\" as no authentication too, which would be quieter. I prefer the exception: a blank field says that no account was intended, whereas a domain followed by a backslash says that one was intended and not finished. Silently going unauthenticated there would probably surface later as a relay refusal that is harder to trace to its cause.

Spaces belong to the same question, because once a whitespace-only name counts as blank, the parser has to see the parts the same way. At present " CORP\jane " yields domain " CORP" and user "jane ", spaces included. With trimming it yields "CORP" and "jane", and "CORP\ " is recognised as having no user rather than a user made of one space. I trim after splitting, so spaces on either side of the backslash go as well. Spaces inside a part are left alone.

With those rules the two branches in ParseSmtpUser collapse naturally. The domain is the first part when there is more than one and empty otherwise, the user is the last part, and one condition covers both too many parts and an empty user. "jane" still gives an empty domain and user "jane", "\jane" still gives an empty domain too, and "a\b\c" still throws. Computing the fields before the check is harmless, since the result is dropped when the exception is raised.

The comments need care, because several become false. The header describes the client without mentioning the timeout, the note on SMTPTimeout speaks only of Send, the parser's summary lists its accepted shapes, and the comment above the authentication check states outright that an empty name passes. Each has to say what the code then does.

The scope is limited, and I want to be clear about it. Send does not go through getSmtp; it passes SMTPTimeout straight to MailSender, and I leave that call alone. EmailSender calls Send on a mailer it is given, and ServerReportCollector constructs one from its task, so the constructor and Send keep their signatures. Whether MailSender has similar gaps of its own still has to be checked separately.

Tests should pin the parser first: "CORP\jane", "jane", "\jane" and " CORP \ jane " for their results, and "CORP\", "\" and "a\b\c" for ArgumentException. For the built client, they should cover a null, empty and whitespace user name with SmtpAuth on, then an empty password with a real name. For the timeout, 30000 should appear on the client as 30000 and Timeout.Infinite as int.MaxValue. Since SMTPTimeout is static, each such test has to restore the earlier value afterwards. The methods are private, so the tests probably need reflection or a small seam.

@@ -1,7 +1,8 @@
 /*
  * Wraps SMTP settings for sending mail. Send hands the message, the settings and the shared
  * SMTPTimeout value to MailSender.SmartSendMail. getSmtp builds a configured SmtpClient from the
- * same settings: host and port, optional domain-qualified credentials and optional SSL.
+ * same settings: host and port, optional domain-qualified credentials, optional SSL and the same
+ * shared SMTPTimeout value. A blank user name counts as none, so no credentials are set for it.
  */
 using System;
 using System.Net;
@@ -15,7 +16,9 @@
     public class SmtpMailer
     {
         /// <summary>
-        /// Static and public, so a change applies to every instance's later Send calls.
+        /// Static and public, so a change applies to every instance's later Send calls and to every
+        /// SmtpClient that getSmtp builds afterwards. For that client the value is in milliseconds,
+        /// and Timeout.Infinite stands for the longest wait the client accepts.
         /// </summary>
         public static int SMTPTimeout = 100000;
 
@@ -32,25 +35,20 @@
         }
 
         /// <summary>
-        /// "CORP\jane" gives domain "CORP" and user "jane"; "jane" gives an empty domain; "a\b\c"
-        /// throws ArgumentException.
+        /// "CORP\jane" gives domain "CORP" and user "jane"; "jane" and "\jane" give an empty domain.
+        /// White space around either part is dropped. "a\b\c" throws ArgumentException, and so does
+        /// a name without a user part, such as "CORP\".
         /// </summary>
         private static SmtpUser ParseSmtpUser(string name)
         {
             SmtpUser user;
             string[] parts = name.Split('\\');
-            if (parts.Length > 2)
+            user.Domain = parts.Length > 1 ? parts[0].Trim() : string.Empty;
+            user.UserName = parts[parts.Length - 1].Trim();
+
+            // A domain alone is an unfinished account name, not a request to skip authentication.
+            if (parts.Length > 2 || user.UserName.Length == 0)
                 throw new ArgumentException(PrivaLio.Resources.Messages.SmtpInvalidUserFormat, "SMTP_USER");
-            if (parts.Length == 2)
-            {
-                user.Domain = parts[0];
-                user.UserName = parts[1];
-            }
-            else
-            {
-                user.Domain = string.Empty;
-                user.UserName = parts[0];
-            }
             return user;
         }
 
@@ -61,8 +59,8 @@
             smtp.Host = smtpSettings.SmtpServer;
             smtp.Port = smtpSettings.SmtpPort;
 
-            // Credentials are set only when SmtpAuth is on and both user name and password are
-            // non-null; an empty user name still passes.
+            // Credentials are set only when SmtpAuth is on, the user name is not blank and the
+            // password is non-null; an empty password still passes.
             if (NeedsAuthentication())
             {
                 NetworkCredential credentials = new NetworkCredential();
@@ -84,8 +82,7 @@
                                                                       SslPolicyErrors sslPolicyErrors)
                                                                       { return sslPolicyErrors == SslPolicyErrors.None; };
             }
-            // SmtpClient.Timeout is in milliseconds.
-            smtp.Timeout = 1000000;
+            smtp.Timeout = GetClientTimeout();
             return smtp;
         }
 
@@ -93,7 +90,21 @@
         {
             return smtpSettings.SmtpAuth &&
                 smtpSettings.SmtpUserName != null &&
+                smtpSettings.SmtpUserName.Trim().Length > 0 &&
                 smtpSettings.SmtpPass != null;
+        }
+
+        /// <summary>
+        /// The shared SMTPTimeout as a value for SmtpClient.Timeout, which is in milliseconds and
+        /// rejects negative numbers. Timeout.Infinite is negative, so it becomes int.MaxValue; any
+        /// other negative value is left for SmtpClient to refuse.
+        /// </summary>
+        private static int GetClientTimeout()
+        {
+            int timeout = SMTPTimeout;
+            if (timeout == Timeout.Infinite)
+                return int.MaxValue;
+            return timeout;
         }
 
         public void Send(MailMessage message)
